The property grid for a connection lists raw values only, so a user has to work out by hand what the connection joins and whether it is in effect. When an end's conductor cannot be matched, its No shows 0, which reads like a real number and gives no reason. Show in the General group which conductors and sides are joined and the overall condition of the connection, and show the condition of each end in its own group. A missing conductor must be distinguishable from a disconnected end. Existing rows keep their present values.

The grid object mirrors one Connections record field by field. Enabled, the disconnect flags and the rest each return what the record holds, and the only value worked out beyond that is the conductor number, which comes from the conductors matched in SetProperty. Nothing combines these values. To answer whether a connection actually joins two conductors, a user has to read the enabled flag, two disconnect flags and two numbers in three different groups.

The weakest point is the number. The comment on the fields says that _c1 and _c2 stay null when there is no context or no match, and that the No properties then show 0. That folds three situations into one value: the lookup was skipped, the lookup found nothing, or the conductor really has idx 0. SetProperty has the facts to separate the first two, because it returns early on a null _ctx and otherwise searches Conductors.Local, but that knowledge never reaches the grid.

Take a connection with from_id 57 and side 1, whose conductor has idx 3, and to_id 60 and side 2, where no loaded conductor has that ID. Enabled is true and neither disconnect flag is set. Today the grid gives FromNo 3 and ToNo 0, and nothing says that the 0 stands for a missing conductor. With the new rows, Link reads "No 3 side 1 - ID 60 side 2", FromState reads "Connected", and both ToState and LinkState read "Conductor not found".

A second case has both conductors matched, with idx 3 and 8, from_disconnect true and Enabled unset. Today the user sees two plausible numbers and has to spot the flag in the From group. Afterwards FromState says "Disconnected", ToState says "Connected", and LinkState in General says "Disconnected", so the answer stands beside the identity of the record.

The simplest alternative is to change FromNo and ToNo so that they return null or a negative number when nothing matches. I reject it because both are public int properties with documented behaviour, and other code may read them. It would also explain only the missing conductor and leave the flags scattered. Separate read-only rows leave every present value alone and carry the explanation in words.

Each end gets its state from one helper, EndState, so From and To cannot drift apart. The order of its checks matters. If a context exists and the conductor is null, the answer is "Conductor not found", even when the disconnect flag is set, because a reference to nothing is the more basic fault. Next comes the disconnect flag, which sits on the record and needs no lookup. Only then does a null conductor mean "Not checked", which is the honest answer when there was no context to search.

LinkState starts with the enabled flag, since a disabled connection is not in effect whatever its ends look like. After that it goes through the end states from most to least serious and returns the first one that either end has. The ends keep their own rows, so a disabled connection with a missing conductor still shows the missing one in its group. Nothing is hidden by the summary taking precedence.

The flags are exposed as nullable, so unset needs a rule. I treat only an explicit false as disabled and only an explicit true as disconnected. An unset flag therefore does not count against the connection, and the existing Enabled and Disconnect rows still show the raw value for anyone who needs it. That is probably how the rest of the program reads these columns, but it should be checked against the calculation code before the wording is taken as authoritative.

Link falls back to the database ID when there is no number to show. DescribeEnd takes the idx into a nullable int and prints "No" with it when it has a value, and "ID" with the stored end ID otherwise. A conductor with idx 0 therefore reads "No 0" while an unmatched one reads "ID 60", which is exactly the distinction that the bare 0 loses. The side comes from the record and is printed either way.

"Conductor not found" has a limit that is worth stating in the code. The search covers only the Local set, so a conductor that exists in the database but is not loaded also counts as not found. I leave the search as it is, because querying the database from a property grid object would be a different behaviour with its own cost. The program builds this object with the project's context and then calls SetProperty with the connection, so the set is probably filled by that time. The comment beside the lookup says what a null result now means to the grid.

The new rows use the same attributes as their neighbours: browsable, read-only, in the existing categories and with the same property order value, so no present row is given a different order. They need the stored record just as the neighbouring getters do, so SetProperty still has to run first. The base class receives a Translator, and it probably looks up the display names, so the new captions may need entries in the language data. The state texts themselves are plain English constants kept in one place, which makes a later translation easy to attach.

Tests can begin with the parameterless constructor, where there is no context: an enabled record with clear flags should give "Not checked" everywhere and a Link made of IDs, and setting from_disconnect should turn FromState and LinkState to "Disconnected". With a context, they should pin the two examples above, the precedence of a missing conductor over a disconnect flag on the same end, and "Disabled" winning in LinkState while the end rows keep their own answers. One more case should hold a conductor with idx 0 against an unmatched end, since that ambiguity is the reason for the work.

@@ -3,7 +3,8 @@
  * From and To. SetProperty must run before any getter, because every property except FromNo and
  * ToNo reads the stored record directly. SetProperty also finds the conductors at the two ends in
  * the context's Local conductor set, so FromNo and ToNo can show each conductor's idx instead of
- * its database ID.
+ * its database ID. Link and the State properties sum the record up: which conductors and sides it
+ * joins, and whether it is disabled, lacks a conductor at one end or is disconnected there.
  */
 using A;
 using PRIROBEXLibrary.Classes;
@@ -28,10 +29,18 @@
         private Connections _conn;
         /// <summary>
         /// These hold the conductors matched to from_id and to_id; they stay null when there is no
-        /// context or no match, and the No properties then show 0.
+        /// context or no match. The No properties then show 0, Link falls back to the ID, and
+        /// FromState and ToState say what is wrong with the end.
         /// </summary>
         private Conductors _c1;
         private Conductors _c2;
+
+        // Texts shown by the State properties.
+        private const string StateConnected = "Connected";
+        private const string StateDisabled = "Disabled";
+        private const string StateDisconnected = "Disconnected";
+        private const string StateNotFound = "Conductor not found";
+        private const string StateNotChecked = "Not checked";
 
         public XglConnectionProp()
         {
@@ -51,7 +60,8 @@
             // the end-conductor lookups are skipped.
             if (_ctx == null) return;
             // Searches only the Local collection, and FirstOrDefault returns the first conductor
-            // with that ID, or null.
+            // with that ID, or null. The State properties report that null as a conductor not found,
+            // even if the conductor exists in the database but is not loaded.
             _c1 = _ctx.Conductors.Local.FirstOrDefault(x => x.ID == conn.from_id);
             _c2 = _ctx.Conductors.Local.FirstOrDefault(x => x.ID == conn.to_id);
         }
@@ -71,6 +81,40 @@
         [DisplayName("Enabled"), Description("Enabled")]
         public bool? Enabled { get => _conn.Enabled; }
 
+        /// <summary>
+        /// Names both ends in one line, for example "No 3 side 1 - ID 60 side 2" when only the
+        /// first conductor was matched.
+        /// </summary>
+        [DevExpress.XtraReports.UserDesigner.PropertyOrder(1)]
+        [Browsable(true), Category("General"), ReadOnly(true)]
+        [DisplayName("Link"), Description("Link")]
+        public string Link
+        {
+            get => DescribeEnd(_c1, _conn.from_id, _conn.from_side) + " - " + DescribeEnd(_c2, _conn.to_id, _conn.to_side);
+        }
+
+        /// <summary>
+        /// Sums up the whole connection: disabled first, then the more serious of the two end states.
+        /// </summary>
+        [DevExpress.XtraReports.UserDesigner.PropertyOrder(1)]
+        [Browsable(true), Category("General"), ReadOnly(true)]
+        [DisplayName("State"), Description("State")]
+        public string LinkState
+        {
+            get
+            {
+                // Only an explicit false disables the connection; an unset flag does not.
+                if (_conn.Enabled == false) return StateDisabled;
+
+                // Ordered from most to least serious.
+                foreach (var state in new[] { StateNotFound, StateDisconnected, StateNotChecked })
+                {
+                    if (FromState == state || ToState == state) return state;
+                }
+                return StateConnected;
+            }
+        }
+
         [DevExpress.XtraReports.UserDesigner.PropertyOrder(1)]
         [Browsable(true), Category("From"), ReadOnly(true)]
         [DisplayName("ID"), Description("FromId")]
@@ -78,7 +122,8 @@
 
         /// <summary>
         /// Shows the matched conductor's idx rather than its ID: a from_id of 57 whose conductor
-        /// has idx 3 gives FromId 57 and FromNo 3, and with no match FromNo is 0.
+        /// has idx 3 gives FromId 57 and FromNo 3, and with no match FromNo is 0. FromState tells
+        /// that 0 apart from a conductor whose idx is 0.
         /// </summary>
         [Category("From"), Browsable(true), ReadOnly(true)]
         [DevExpress.XtraReports.UserDesigner.PropertyOrder(1)]
@@ -95,6 +140,11 @@
         [Browsable(true), Category("From"), ReadOnly(true)]
         [DisplayName("Disconnect"), Description("Disconnect")]
         public bool? FromDisconnect { get => _conn.from_disconnect; }
+
+        [DevExpress.XtraReports.UserDesigner.PropertyOrder(1)]
+        [Browsable(true), Category("From"), ReadOnly(true)]
+        [DisplayName("State"), Description("FromState")]
+        public string FromState { get => EndState(_c1, _conn.from_disconnect); }
 
 
         [DevExpress.XtraReports.UserDesigner.PropertyOrder(1)]
@@ -117,5 +167,30 @@
         [DisplayName("Disconnect"), Description("Disconnect")]
         public bool? ToDisconnect { get => _conn.to_disconnect; }
 
+        [DevExpress.XtraReports.UserDesigner.PropertyOrder(1)]
+        [Browsable(true), Category("To"), ReadOnly(true)]
+        [DisplayName("State"), Description("ToState")]
+        public string ToState { get => EndState(_c2, _conn.to_disconnect); }
+
+        /// <summary>
+        /// A missing conductor outranks the disconnect flag. Without a context no lookup took place,
+        /// so a null conductor then means "not checked" rather than "not found".
+        /// </summary>
+        private string EndState(Conductors conductor, bool? disconnect)
+        {
+            if (conductor == null && _ctx != null) return StateNotFound;
+            if (disconnect == true) return StateDisconnected;
+            return conductor == null ? StateNotChecked : StateConnected;
+        }
+
+        /// <summary>
+        /// Uses the conductor's idx when there is one, and the stored database ID otherwise.
+        /// </summary>
+        private static string DescribeEnd(Conductors conductor, int id, int side)
+        {
+            int? no = conductor?.idx;
+            return no.HasValue ? $"No {no.Value} side {side}" : $"ID {id} side {side}";
+        }
+
     }
 }
